The main window remembers its bounds, its maximised state and the widths of the editor columns between sessions, but not the width of the workspace tree on the left. Every start forces that panel back to 220 pixels, so anyone who widens it to read long folder or program names has to drag the splitter again each time. The workspace panel width should be saved on exit and restored on the next start. A saved width that no longer fits the window, for example after the window was made smaller, should not break loading; the usual 220 pixels should be used instead.

Today OnLoad sets m_MainSplit.SplitterDistance to 220 before anything else, and only then reads the bounds, the window state and the column widths from m_ViewProfile. OnFormClosing writes those three things back, together with the workspace. The splitter position is therefore the one piece of layout that is thrown away at every exit, even though the constructor makes Panel1 the fixed panel, so the width the user drags it to is already treated as something deliberate that resizing the window should not disturb.

The obvious place to save the width is OnFormClosing, next to the bounds. Reading m_MainSplit.SplitterDistance at that moment is not reliable, though. The closing code already shows that the window can be closed while minimised, because it falls back to RestoreBounds and stores Minimized as Normal for exactly that case. When the form is minimised its client area collapses, and the split container probably pushes the splitter in to fit, so the distance read at close could be some small value that has nothing to do with what the user chose. I would rather track the last width the user chose while the window was not minimised, in a field, and write that field on close.

So the form keeps the width in a field, m_WorkspaceWidth, that starts at the default. The constructor subscribes to m_MainSplit.SplitterMoved, and the handler copies SplitterDistance into the field only when WindowState is not Minimized. Because Panel1 is fixed, an ordinary resize of a normal or maximised window does not move the splitter, so the field changes only when the user drags it or when the container is forced to squeeze it. If setting SplitterDistance from code also raises SplitterMoved, the handler just stores the value the field already holds, which is harmless.

The 220 literal becomes a named constant, DefaultWorkspaceWidth, because it is now used in three roles: the initial field value, the default passed to ReadInt, and the fallback for a stored width that does not fit. The profile key is a private constant string, WorkspaceWidthKey, and the form's Name is appended to it the same way the bounds key is built from Names.Bounds plus Name. I do not add it to Names, since that class lives elsewhere and I do not want to depend on a member it may not have.

Restoring has to happen after Bounds and WindowState are applied, not before as the 220 is today. The SplitterDistance setter rejects values that leave either panel below its minimum size, so a stored width has to be checked against the room the split container actually has. That room is known only once the window has its restored size. The check lives in FitWorkspaceWidth. It computes the largest usable width as the split container's Width minus SplitterWidth minus Panel2MinSize. It returns DefaultWorkspaceWidth when the stored value is below Panel1MinSize or above that maximum, and otherwise returns the stored value.

I considered clamping an oversized width down to the maximum instead of falling back. That would give a workspace panel that squeezes the editor to its minimum, which is worse than the familiar default. Falling back also keeps the behaviour for a missing or broken entry identical to today's: ReadInt returns the default when the profile holds nothing, and the fallback yields the same 220 for nonsense.

Two examples. With an empty profile, ReadInt gives 220. If the split container is wider than 220 plus the splitter and the second panel's minimum, as it is at the 1000 by 700 default size, FitWorkspaceWidth returns 220, so the first start looks exactly as it does now. Suppose instead the user widened the panel to 700 in a large window and then closed the window at a width that leaves the split container only 600 pixels wide. Today the next start shows 220 regardless. With the new code the stored 700 exceeds 600 minus the splitter and the second panel's minimum, so it also falls back to 220, rather than throwing from the setter. When the saved 700 does fit, the panel comes back at 700.

There is a subtlety with a restored Maximized state. If the maximise has not yet resized the form when FitWorkspaceWidth runs, the check is made against the normal-size split container. That is conservative: a width that fits the normal window certainly fits the maximised one. The worst case is that a wide panel saved while maximised falls back to the default when the normal bounds are much narrower. That is acceptable and never throws.

On close, the new line writes m_WorkspaceWidth with the same ViewProfile.Write overload already used for the column widths. It sits after the existing early return, so a cancelled close still saves nothing. The header comment and the OnLoad comment that speak of the window bounds and the 220-pixel start are updated so they mention the workspace panel width. No public member changes, so Program.cs still constructs the form with its options, and the static helpers the tests call are untouched. The profile gains one new key, and the existing keys keep their names and values.

A test for this would be a UI test rather than a unit test. It should pin down three things: that a width dragged to, say, 300 survives a close and reopen; that a stored value below the first panel's minimum or wider than the split container loads as 220 without an exception; and that closing while minimised writes the width chosen before minimising, not the squeezed one.

@@ -2,9 +2,9 @@
  * Builds the main window. The constructor lays out the split container and menu strip, then calls
  * the init methods of the workspace, editor, machine views and menus. Each menu item is stored
  * against its MenuToolInfo, and on every Application.Idle the tool's ValidateTool sets that item's
- * Enabled and Visible state. Window bounds, window state and editor column widths are read from
- * the view profile on load. On closing, once the open program has been closed, they are written
- * back together with the workspace.
+ * Enabled and Visible state. Window bounds, window state, the workspace panel width and editor
+ * column widths are read from the view profile on load. On closing, once the open program has been
+ * closed, they are written back together with the workspace.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,15 @@
         /// </summary>
         private Hashtable m_MenuItems = new Hashtable();
         private SplitContainer m_MainSplit = new SplitContainer();
+        /// <summary>
+        /// Width of the workspace panel when the profile holds none or holds one that does not fit.
+        /// </summary>
+        private const int DefaultWorkspaceWidth = 220;
+        private const string WorkspaceWidthKey = "WorkspaceWidth";
+        /// <summary>
+        /// Last workspace panel width chosen while the window was not minimised; written on closing.
+        /// </summary>
+        private int m_WorkspaceWidth = DefaultWorkspaceWidth;
 
         #endregion
 
@@ -54,6 +63,8 @@
             // The left workspace panel keeps its width when the window is resized; only the right
             // panel grows.
             m_MainSplit.FixedPanel = FixedPanel.Panel1;
+            // Tracks the width the user drags the workspace panel to, so it can be stored on closing.
+            m_MainSplit.SplitterMoved += new SplitterEventHandler(OnMainSplitMoved);
             Controls.Add(m_MainSplit);
             // Added after the fill-docked split, the menu strip is docked first and takes the top
             // edge, and the split fills the rest.
@@ -147,15 +158,44 @@
 
         #region Window state
 
+        /// <summary>
+        /// Remembers the workspace panel width. A minimised window squeezes the panel, so moves made
+        /// then are ignored.
+        /// </summary>
+        private void OnMainSplitMoved(object sender, SplitterEventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                m_WorkspaceWidth = m_MainSplit.SplitterDistance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width unchanged if it leaves both panels at least their minimum size, and the
+        /// default width otherwise.
+        /// </summary>
+        private int FitWorkspaceWidth(int width)
+        {
+            int maxWidth = m_MainSplit.Width - m_MainSplit.SplitterWidth - m_MainSplit.Panel2MinSize;
+            if (width < m_MainSplit.Panel1MinSize || width > maxWidth)
+            {
+                return DefaultWorkspaceWidth;
+            }
+            return width;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The workspace panel starts 220 pixels wide.
-            m_MainSplit.SplitterDistance = 220;
 
             // The current values are passed as the defaults used when the profile holds nothing.
             Bounds = m_ViewProfile.Read(Names.Bounds + Name, Bounds);
             WindowState = (FormWindowState)m_ViewProfile.ReadInt(Names.WindowState + Name, (int)FormWindowState.Normal);
+            // The workspace panel width is restored once the window has its bounds, so the stored
+            // width can be checked against the room the split container now has. It starts 220
+            // pixels wide when nothing usable is stored.
+            m_WorkspaceWidth = FitWorkspaceWidth(m_ViewProfile.ReadInt(WorkspaceWidthKey + Name, DefaultWorkspaceWidth));
+            m_MainSplit.SplitterDistance = m_WorkspaceWidth;
             foreach (DataGridViewColumn column in m_ProgramEditor.Columns)
             {
                 column.Width = m_ViewProfile.ReadInt(Names.Column + column.Name, column.Width);
@@ -185,6 +225,9 @@
             m_ViewProfile.Write(Names.Bounds + Name, WindowState == FormWindowState.Normal ? Bounds : RestoreBounds);
             // A minimised window is stored as Normal, so the next start does not open minimised.
             m_ViewProfile.Write(Names.WindowState + Name, (int)(WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState));
+            // The tracked width is stored rather than the current splitter position, which a
+            // minimised window may have squeezed.
+            m_ViewProfile.Write(WorkspaceWidthKey + Name, m_WorkspaceWidth);
             foreach (DataGridViewColumn column in m_ProgramEditor.Columns)
             {
                 m_ViewProfile.Write(Names.Column + column.Name, column.Width);
